SendMonHurt reports the total HP each monster has lost, but it leaves out any monster at full HP. A monster that was reported as hurt and then recovers completely is therefore never mentioned again, and the last total sent for it stands uncorrected, although a partial recovery is reported properly. A full recovery should be reported too, as a loss of zero, and once is enough. Monsters that were not hurt in the previous report should stay out of the message, and nothing should be sent when there is nothing to say.

SendMonHurt walks the monster list and adds an entry for every monster whose CurHp is below its Hp, with the difference as the hurt value. The comment calls that value the total lost HP, so each report restates the current state and does not describe a step since the last one. That works as long as the monster stays hurt, because a newer total simply takes the place of the older one.

The gap is at the far end of a recovery. Take a monster with Hp 1000. At CurHp 400 the report says 600, and after some healing to 700 the next one says 300. If it then reaches 1000, the comparison fails, the monster is skipped, and if no other monster is hurt the method returns without sending anything. The last word on that monster remains 300, which is no longer true. The receiving side cannot tell silence about a healed monster from silence about one that never lost HP.

The cause is that the method decides from the present HP alone, while the need for an entry also depends on what was said before. So I keep the ids of the monsters found hurt by the previous call in hurtMonsters. A monster at full HP whose id is in that set gets one entry with hurt 0. With the same figures the calls now give 600, 300 and 0, and a fourth call with the monster still at 1000 adds nothing for it.

The simpler way would be to drop the comparison and list every monster each time. That would also carry the zero, but it would fill each report with untouched monsters and would defeat the early return for an empty list on any map that has monsters. Remembering the ids keeps the report as small as it is today except for the one closing entry. I store ids and not the MonsterVo objects, since the id is what the message uses and holding the objects would keep monsters alive after they leave the map.

The set is rebuilt on each call from the monsters that are hurt at that moment, and it is replaced before the check for an empty list. That order matters: if the last hurt monster has disappeared from the list, the call sends nothing but must still forget it. Rebuilding also means the set never grows beyond the monsters currently in the list, and no separate clearing is needed when the map changes. If a later map reuses an id for an unhurt monster, the worst outcome is one entry of 0, which is a true statement about that monster.

For the recovered case I write a literal 0 and do not reuse the subtraction. The branch covers CurHp equal to Hp and also CurHp above Hp, which could probably happen if a maximum is lowered. The HP values are probably unsigned, so subtracting there would risk a huge hurt value in place of none.

The message keeps its layout: the same list goes through write_13_28 and out as 13, 28. What is new is that an entry can carry a hurt of 0. Since falling totals can already be sent, a zero should fit the same meaning, but it still has to be checked that the server takes it as full health and does not discard it. A monster that leaves the list while hurt is dropped without a closing entry, as it is today.

A test should pin down the sequence of hurt, partly healed, fully healed and unchanged, expecting 600, 300, 0 and then no message. It should also check that a monster never hurt is absent even when another one is reported, that a monster hurt again after its zero gets its new total, and that one which vanishes while hurt and later returns at full HP produces no entry if a call ran in between.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The player's skills: learned normal skills (MeVo.skills), refine skills and points (MeVo),
 	/// the pet skill point pool, the red points of the skill tabs and the fight point skills give;
-	/// also writes the fight reports of module 13 that the skill controllers send.
+	/// also writes the fight reports of module 13 that the skill controllers send, and remembers
+	/// which monsters the last hurt report found hurt.
 	/// </summary>
 	public class SkillMode : BaseMode<SkillMode>
 	{
@@ -30,6 +31,9 @@
 
 		public uint petSkillPoint;
 
+		/// <summary>Ids of the monsters the last SendMonHurt found hurt; one back at full HP is still to be reported with 0.</summary>
+		private HashSet<uint> hurtMonsters = new HashSet<uint>();
+
 		public override bool ShowTips
 		{
 			get { return CheckNormalSkillRedPoint() || CheckPetSkillRedPoint() || CheckRefineSkillRedPoint(); }
@@ -138,15 +142,32 @@
 			AppNet.gameNet.send(ms, 13, 24);
 		}
 
-		/// <summary>Reports each monster's total lost HP (13.28) while the map is synced by the client.</summary>
+		/// <summary>
+		/// Reports each monster's total lost HP (13.28) while the map is synced by the client.
+		/// A monster that was hurt at the call before and is back at full HP is reported once
+		/// with 0, so that its old total does not stand; other unhurt monsters are left out.
+		/// </summary>
 		public void SendMonHurt()
 		{
 			List<PMonHurt> hurts = new List<PMonHurt>();
+			HashSet<uint> stillHurt = new HashSet<uint>();
 			foreach (var display in AppMap.Instance.monsterList)
 			{
 				MonsterVo vo = display.GetMeVoByType<MonsterVo>();
-				if (vo != null && vo.CurHp < vo.Hp) hurts.Add(new PMonHurt { id = (uint)vo.Id, hurt = vo.Hp - vo.CurHp });
-			}
+				if (vo == null) continue;
+				uint monsterId = (uint)vo.Id;
+				if (vo.CurHp < vo.Hp)
+				{
+					hurts.Add(new PMonHurt { id = monsterId, hurt = vo.Hp - vo.CurHp });
+					stillHurt.Add(monsterId);
+				}
+				else if (hurtMonsters.Contains(monsterId))
+				{
+					hurts.Add(new PMonHurt { id = monsterId, hurt = 0 });
+				}
+			}
+			// Replaced even when nothing is sent, so monsters that left the map are forgotten.
+			hurtMonsters = stillHurt;
 			if (hurts.Count == 0) return;
 			MemoryStream ms = new MemoryStream();
 			Module_13.write_13_28(ms, hurts);
